The daily activity view only ever shows today's item in its top area. Tapping any day marker always opens a separate day detail panel, so checking or claiming an earlier day means leaving the activity view. For skins that want a lighter flow, there should be an inspector option that makes tapping a day marker show that day in the top area instead: its rewards, progress text and the matching button. The get button should then claim whichever day is shown. With the option off, tapping a marker still opens the detail panel as it does today.

Init currently looks up today's item with GetActivityItemBeanById, using curDay as the id, and stores it in curActivityItem. It then fills the top area inline. It always hides the get button first. If the item is not null, it shows the item's itemRewardList in todayAwardList, puts GetProgressText into todayNotice, and picks one of todayGetBtn, todayOverBtn or todayNooverBtn from rewardState (2, 1, 0, anything else). OnTodayBtnClick sends a claim for curActivityItem.activityItemId. OnDayConditionClick gets the ActivityItemBean back from RewardData.data and always opens the "OperationDayDetail" panel.

The top area is hard-wired to one item because the code that fills it sits inside Init and reads curActivityItem directly, and the claim button reads that same field. Nothing else can put a different day into the area. The only way to look at another day is a panel switch. The panel is fine as a default, but a layout that already has a rewards list, a notice and three state buttons could easily show any day in place.

My plan has two parts. First, move the top-area logic into a private ShowDayItem(ActivityItemBean) method. Second, keep a separate shownActivityItem field that records which item the area is displaying. Init calls ShowDayItem(curActivityItem), so the default path looks exactly as it does now. OnDayConditionClick checks a new public bool, previewDayInPlace. When the bool is set, it calls ShowDayItem with the clicked item instead of opening the panel. OnTodayBtnClick claims shownActivityItem.

I keep curActivityItem as its own field and do not reuse it as "the shown item" because the marker loop compares each temp against curActivityItem to place the slider. If a preview overwrote curActivityItem, a later use of it would quietly point at the wrong day. A second field keeps "today" and "what the top area shows" apart. Being a public serialized bool, the option can be set per prefab in the inspector, which matches how this class already exposes sliderWidth and its widgets.

ShowDayItem has to keep the current null behaviour exactly. The existing comment says that a null result leaves the award list, notice and buttons as they were and only hides the get button. The method therefore records the item, hides todayGetBtn, and returns early on null. After that it runs the same four-way rewardState branch with the same SetActive calls, so the button visibility rules stay the same. I move the comment about null handling onto the method and rewrite the comment at the lookup in Init so it no longer claims that Init does this itself.

Take an example: seven days, curDay pointing at index 2 whose rewardState is 0, and index 0 with rewardState 1. Today, Init shows day 2 with todayNooverBtn active and the slider at 2/7, about 0.286. Tapping the day 0 marker opens OperationDayDetail. With previewDayInPlace off, all of that stays the same. With it on, tapping day 0 fills the top area with day 0's rewards and progress text and turns on todayGetBtn. Pressing the button then sends CG_Get_ActivityReward with the activity id, day 0's activityItemId and a count of 0. Tapping the day 2 marker brings the area back to today.

Now a second example: curDay matches no item, so curActivityItem is null. In both the present and the new code, only the get button is hidden, and the rest of the area keeps whatever the prefab or an earlier open left there. With the option on, tapping any marker fills the area with that day. Marker items come from activityItemBeanList and are never null at that point, because OnDayConditionClick already returns on a null cast.

The claim still goes through the same message with the same three arguments. The only difference is which activityItemId is sent, and only when the user has previewed another day and that day's state made the get button visible. The message form and the count of 0 stay as they are, so nothing the server relies on changes. The detail panel probably offers claims for single days too, so claiming a past day from the view should not reach anything new on the server side, but that is still worth checking against the server's rules for claiming non-current days.

OnTodayBtnClick dereferences its item without a check, as it does now. The get button is only activated by ShowDayItem for a non-null item in state 1, so the button cannot be pressed while shownActivityItem is null. I don't add a separate guard, since that would be unrelated to the feature.

On close, the view already clears activityData. I also clear shownActivityItem there, so a pooled template cannot keep a reference to a bean from an earlier activity. The next OnOpen runs Init, which sets it again through ShowDayItem. A claim most likely triggers a refresh that reopens or re-inits the template. If it does, the top area goes back to today, which is a sensible reset after a claim.

The markers, the slider, finalAward and the prompt are not touched by the preview. The slider still tracks today's position and the global state, because it describes the activity's progress and not the selected day. The comment saying the day's item rides along in RewardData.data so OnDayConditionClick can get it back remains true.

The file's header comment states that clicking a marker opens the day detail panel and that the today button claims today's item. Both become conditional, so I reword the header to describe the option and the claim of the shown day. The comment on OnTodayBtnClick gets the same correction.

A test should pin down a few things. With the option off, a marker click still requests OperationDayDetail with the item and activityListData, and the claim uses curActivityItem's id. With the option on, a click on a state-1 day makes todayGetBtn the only active button and the claim uses that day's id. A click on a state-2 day shows only todayOverBtn. An unknown state hides all three buttons. A null today item leaves todayNotice's earlier text alone. Re-running Init after a preview puts the area back on today.

Other approaches the code suggests are weaker. One would be a separate preview panel built into this template. Another would be changing the existing panel call to pass a flag. Both reach outside this class or duplicate the top area's widgets. Reusing the existing todayAwardList, todayNotice and buttons keeps the feature inside the one class that owns them and needs no new prefab elements.

@@ -2,8 +2,9 @@
  * Shows a multi-day activity: today's condition with its rewards and a state-dependent button, a
  * row of day markers spread along a slider, and the reward for the whole activity. Init finds
  * today's item by curDay, then builds one RewardData per day, places a marker for each and hides
- * the unused markers. Clicking a marker opens the day detail panel with that day's item, and the
- * today button claims today's item.
+ * the unused markers. Clicking a marker opens the day detail panel with that day's item, or, when
+ * previewDayInPlace is set, shows that day in the today area instead. The today button claims the
+ * item the today area currently shows, which is today's item unless another day is previewed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,11 @@
     public int sliderWidth;
     public UISlider slider;
     private ActivityItemBean curActivityItem = null;
+    // When set, clicking a day marker shows that day in the today area instead of opening the
+    // day detail panel.
+    public bool previewDayInPlace = false;
+    // The item the today area currently shows and the get button claims.
+    private ActivityItemBean shownActivityItem = null;
 
     public override void OnOpen(UIPanelCtrlBase parentPanel, params object[] obj)
     {
@@ -45,6 +51,7 @@
     {
         base.OnClose();
         activityData = null;
+        shownActivityItem = null;
     }
 
     public override void Init()
@@ -55,42 +62,10 @@
         countDownTimer.SetShowTimeFunc(ShowTimeLabel);
 
         curActivityItem = null;
-        // The lookup uses curDay as the id. A null result leaves today's award list, notice and
-        // buttons as they were, with only the get button hidden.
+        // The lookup uses curDay as the id. The today area always starts on this item; see
+        // ShowDayItem for what a null result leaves in place.
         curActivityItem = OperationActivityDataCenter.GetActivityItemBeanById(activityData.activityItemDetail, activityData.activityItemDetail.curDay);
-        todayGetBtn.gameObject.SetActive(false);
-        if (curActivityItem != null)
-        {
-
-            todayAwardList.ShowAwards(curActivityItem.itemRewardList);
-            todayNotice.text = OperationActivityDataCenter.GetProgressText(curActivityItem);
-            // State 2 shows the over button, 1 the get button and 0 the not-over button; any other
-            // value hides all three.
-            if (curActivityItem.rewardState == 2)
-            {
-                todayGetBtn.gameObject.SetActive(false);
-                todayOverBtn.gameObject.SetActive(true);
-                todayNooverBtn.gameObject.SetActive(false);
-            }
-            else if (curActivityItem.rewardState == 1)
-            {
-                todayGetBtn.gameObject.SetActive(true);
-                todayOverBtn.gameObject.SetActive(false);
-                todayNooverBtn.gameObject.SetActive(false);
-            }
-            else if (curActivityItem.rewardState == 0)
-            {
-                todayGetBtn.gameObject.SetActive(false);
-                todayOverBtn.gameObject.SetActive(false);
-                todayNooverBtn.gameObject.SetActive(true);
-            }
-            else
-            {
-                todayGetBtn.gameObject.SetActive(false);
-                todayOverBtn.gameObject.SetActive(false);
-                todayNooverBtn.gameObject.SetActive(false);
-            }
-        }
+        ShowDayItem(curActivityItem);
         List<RewardData> list = new List<RewardData>();
         // Day markers are spaced evenly across sliderWidth. Example: width 600 and 7 days gives
         // steps of 85 (integer division). An empty day list gives an offset of 0.
@@ -162,9 +137,56 @@
         {
             return;
         }
+        if (previewDayInPlace)
+        {
+            // Shows the clicked day in the today area; clicking today's marker goes back to today.
+            ShowDayItem(item);
+            return;
+        }
         UIPanelManagerMainCity.GetInstance().OpenPanel("OperationDayDetail", item, activityData.activityListData);
     }
 
+    // Fills the today area with the given day's rewards, progress text and state-dependent button,
+    // and remembers it as the item the get button claims. A null item leaves the award list,
+    // notice and buttons as they were, with only the get button hidden.
+    private void ShowDayItem(ActivityItemBean item)
+    {
+        shownActivityItem = item;
+        todayGetBtn.gameObject.SetActive(false);
+        if (item == null)
+        {
+            return;
+        }
+        todayAwardList.ShowAwards(item.itemRewardList);
+        todayNotice.text = OperationActivityDataCenter.GetProgressText(item);
+        // State 2 shows the over button, 1 the get button and 0 the not-over button; any other
+        // value hides all three.
+        if (item.rewardState == 2)
+        {
+            todayGetBtn.gameObject.SetActive(false);
+            todayOverBtn.gameObject.SetActive(true);
+            todayNooverBtn.gameObject.SetActive(false);
+        }
+        else if (item.rewardState == 1)
+        {
+            todayGetBtn.gameObject.SetActive(true);
+            todayOverBtn.gameObject.SetActive(false);
+            todayNooverBtn.gameObject.SetActive(false);
+        }
+        else if (item.rewardState == 0)
+        {
+            todayGetBtn.gameObject.SetActive(false);
+            todayOverBtn.gameObject.SetActive(false);
+            todayNooverBtn.gameObject.SetActive(true);
+        }
+        else
+        {
+            todayGetBtn.gameObject.SetActive(false);
+            todayOverBtn.gameObject.SetActive(false);
+            todayNooverBtn.gameObject.SetActive(false);
+        }
+    }
+
     private void endTimer()
     {
 
@@ -172,7 +194,8 @@
 
     public void OnTodayBtnClick()
     {
-        // Claims today's item with a count of 0, the same form the other single claims use.
-        ActivityCGMessage.CG_Get_ActivityReward(activityData.activityListData.activityId, curActivityItem.activityItemId, 0);
+        // Claims the item shown in the today area with a count of 0, the same form the other
+        // single claims use. Unless another day is previewed, this is today's item.
+        ActivityCGMessage.CG_Get_ActivityReward(activityData.activityListData.activityId, shownActivityItem.activityItemId, 0);
     }
 }
